The submit test trusts the shape of the server's answer more than the protocol allows, and it checks less than the change set sends. It takes the first answer entry as the insert, although entries carry an Id to match them to the change set. When the server assigns no key, or the row is missing, the test ends in a NullReferenceException instead of a failed assertion. Only the name of the inserted product is compared, and the update's category is never checked. The test should find the insert's answer by its Id, fail cleanly when no key comes back, and check every field it sends.

Today SubmitInsertsUpdatesAndDeletes posts a three-entry change set with Ids 0, 1 and 2. It reads the assigned key from answer[0]. It then looks that key up through this.server.Stored and compares only ProductName with "Ikura". The update check fetches product 4 and compares a tuple of name and price. The delete check asserts that product 6 is gone.

The first weakness is positional. The change set gives every entry an Id, and the answer entries are shaped the same way, with an Entity property. They probably carry that Id too, so a client can match results to requests. If the server answers in another order, the test reads the wrong entity. Say the update comes back first. Then answer[0] holds ProductID 4, id becomes 4, and the test compares "Gumbo Mix" against "Ikura". That failure blames the insert, although the insert may have worked perfectly. Matching the entry with Id 0 reads the right entity whatever the order. I use Assert.Single with a predicate because it also fails if the Id is missing or appears twice, and both of those are protocol faults the test ought to catch. I put the lookup in a small static helper next to Names so the intent reads plainly at the call site.

The second weakness is how it fails. If the server returns the insert with ProductID still 0, Products.Find(0) gives null. The lambda passed to Stored then dereferences it and throws a NullReferenceException. The same thing happens if the key points at a row that was never written. The test does fail, but the message says nothing about what went wrong. I assert that the key is not 0 first, then fetch the whole entity and assert it is not null before reading its fields. The same null guard goes on product 4 before the update check reads it.

The third weakness is coverage. The insert sends UnitPrice 31 and CategoryID 2, and the update sends CategoryID 2, yet none of these values are checked. A server that dropped every one of those values would pass. I add separate assertions for price and category rather than widening the existing tuple. UnitPrice and CategoryID may be nullable on the entity, and comparing a tuple of decimal and int against one with nullable members could fail type inference. A plain Assert.Equal(31m, inserted.UnitPrice) or Assert.Equal(2, inserted.CategoryID) infers the nullable type if there is one and works either way. The existing update tuple for name and price stays exactly as it is, and the delete check stays untouched.

I considered comparing the whole answer to the change set, for example three entries in, three out. But nothing here tells me the server echoes updates and deletes, so asserting that would invent protocol. Only the insert is known to come back with its assigned key, and the current comment already relies on that. So the lookup by Id applies to that entry alone. The comment above the insert lines describes position today; it has to say that the entry is found by Id and that a key of 0 means none was assigned.

Here is an example under the new lines. If the server answers in order with a fresh key of 78, the entry with Id 0 yields 78. That is not 0, the stored row exists, and its name, price and category match. If the key comes back as 0, Assert.NotEqual(0, id) fails with the two values instead of a NullReferenceException from inside the fixture.

The query test is not affected. It reads category 1 and the product count, which this change set leaves in place. The Send method and its status check also stay as they are.

@@ -32,6 +32,10 @@
 
         static string[] Names(JsonElement[] entities, string property) => entities.Select(e => e.GetProperty(property).GetString()).ToArray();
 
+        // Answer entries are matched to the change set by their Id, not by their position; exactly one
+        // entry must carry the Id.
+        static JsonElement Answered(JsonElement[] answer, int id) => Assert.Single(answer, e => e.GetProperty("Id").GetInt32() == id);
+
         [Fact]
         public void QueriesAnswerTheStoredEntities()
         {
@@ -50,11 +54,19 @@
                 {""Id"": 0, ""Operation"": ""Insert"", ""Type"": ""Product"", ""Entity"": {""ProductID"": 0, ""ProductName"": ""Ikura"", ""UnitPrice"": 31, ""CategoryID"": 2}},
                 {""Id"": 1, ""Operation"": ""Update"", ""Type"": ""Product"", ""Entity"": {""ProductID"": 4, ""ProductName"": ""Gumbo Mix"", ""UnitPrice"": 20, ""CategoryID"": 2}},
                 {""Id"": 2, ""Operation"": ""Delete"", ""Type"": ""Product"", ""Entity"": {""ProductID"": 6}}]");
-            // The first answer entry holds the inserted entity with the key the server assigned.
-            var id = answer[0].GetProperty("Entity").GetProperty("ProductID").GetInt32();
-            Assert.Equal("Ikura", this.server.Stored(db => db.Products.Find(id).ProductName));
+            // The answer entry with Id 0 holds the inserted entity with the key the server assigned;
+            // a key of 0 means the server assigned none.
+            var id = Answered(answer, 0).GetProperty("Entity").GetProperty("ProductID").GetInt32();
+            Assert.NotEqual(0, id);
+            var inserted = this.server.Stored(db => db.Products.Find(id));
+            Assert.NotNull(inserted);
+            Assert.Equal("Ikura", inserted.ProductName);
+            Assert.Equal(31m, inserted.UnitPrice);
+            Assert.Equal(2, inserted.CategoryID);
             var updated = this.server.Stored(db => db.Products.Find(4));
+            Assert.NotNull(updated);
             Assert.Equal(("Gumbo Mix", 20m), (updated.ProductName, updated.UnitPrice));
+            Assert.Equal(2, updated.CategoryID);
             Assert.Null(this.server.Stored(db => db.Products.Find(6)));
         }
     }
